When a power is activated while the red sky from an earlier one is still fading, the sky does not react. The old fade runs to its end, and only then does a second red sky appear, long after the player pressed the button. The length of that late sky also follows whatever gift is held at that later moment.

A power activated during the fade should bring the sky back to full red straight away and give it its full duration from then on, with no delayed extra showing afterwards. A single activation should look as it does now.

TriggerRedSky does nothing but set showRedSky on the instance. The only lines that act on that flag in the code I am changing are in the default state's DoUpdate, which clears it and swaps to powerActivatedState. PowerActivatedState.DoUpdate moves the moon, sets the sky's alpha and swaps back once the fade is over, and it never looks at the flag. So a trigger that arrives during the fade is neither lost nor honoured: it waits.

The comment in TriggerRedSky talks about the case where the default state is not active, so the flag was evidently meant to survive until someone could read it. That keeps the request alive but says nothing about timeliness. The red sky is feedback for a button press, since SwHudPowerButtonFsm calls TriggerRedSky, and feedback that turns up seconds later reads as a glitch. Whether the button can be pressed again within ten or thirty seconds depends on the power rules, which I still have to check, but the method is public and static and makes no promise that it cannot happen.

Take a gift other than GIFT_SOUL_HARVEST, so fadeTime is 10, with a first trigger starting the fade at time 0 and a second one at 6 seconds. Today the second changes nothing at 6. Just past 10 the state swaps to defaultState, whose next update finds the flag still set and swaps straight back. The sky goes from almost transparent to red again and stays until roughly 20. With the new behaviour the update after the second trigger restarts the fade at 6, and the sky is gone just past 16, with no second showing.

With the soul harvest gift the delay is worse. A second trigger at 12 seconds waits until the first 30 have passed, and its own 30 then run to about 60. Restarting at 12 ends the sky at about 42. There is a subtler fault in the same path: fadeTime is chosen in EnterState, so for a delayed trigger the gift is read when the late showing starts, not when the power is used. Reading it at the restart ties the length to the activation it belongs to.

The most obvious way to restart would be to have PowerActivatedState swap to itself. I don't want to rely on that. SwapState belongs to the base class, and whether it accepts the current state as a target, or resets the state clock when it does, is something I would have to verify. Even if it works, it would run ExitState and EnterState, turning the renderer off and on for no reason. Dropping the flag when the fade ends would remove the late showing, but the second power would then get no feedback at all.

Instead I keep the state active and remember where in its own time the current fade began. GetDeltaTimeSinceLastState already drives both the alpha and the exit test, so a fadeStart value measured on that same clock is enough. The elapsed time is the state time minus fadeStart, and both uses switch to it. On a normal entry fadeStart is 0, so the elapsed time equals what is used today and a single activation fades and ends exactly as before.

Both states now need to read and clear the flag, and the clearing matters: a restart that left it set would begin the fade again on every update and never finish. I put the read and the clear together in one private method on the main class, TakeRedSkyRequest, which the nested states can call. Choosing the duration moves into BeginFade, shared by EnterState and the restart, so the 10 and 30 second rule stays in a single place.

Order inside DoUpdate matters at the boundary. If a trigger is pending on the very update where the old fade would expire, the request is taken first, elapsed becomes 0, and the exit test fails, so the sky goes back to full red without passing through the default state. If the trigger lands after that update has already swapped away, the default state picks it up on its next one, which is the existing route. Several triggers between two updates still collapse into one, because the flag is a bool.

One consequence is worth stating: the latest activation decides the length outright. If the gift changed from soul harvest to something else in the middle of a fade, a restart at 5 seconds would end the sky at about 15 instead of 30. I accept that, because the sky then describes the power just used, and the gift probably does not change within a level anyway. The comment in TriggerRedSky also has to change, since it describes only the default state reacting.

A test should pin down four things: one trigger gives one showing of 10 or 30 seconds; a trigger at 6 seconds puts the alpha back to 1 on the next update; the state then leaves just after 16 seconds; and no further showing follows. The moon is updated first in both states, as it is now, so its movement is not affected by a restart.

@@ -79,12 +79,25 @@
 
     public static void TriggerRedSky()
     {
-        // Set a flag. On Default Display the red sky by :
-        // If PowerActivatedState is inactive. Set it active. Display red sky.
-
-        // Incase default state is not active
+        // Set a flag. Whichever state is active picks it up on its next update :
+        // DefaultState swaps to PowerActivatedState, which displays the red sky.
+        // PowerActivatedState starts its fade again from full red.
         onlyInstance.showRedSky = true;
     }
+
+    /// <summary>
+    /// Returns true if the red sky was triggered since the last call.
+    /// Clears the flag, so one trigger never gives more than one red sky.
+    /// </summary>
+    private bool TakeRedSkyRequest()
+    {
+        if (!showRedSky)
+            return false;
+
+        showRedSky = false;
+        return true;
+    }
+
     private void UpdateMoonPosition()
     {
         // Default updates but,
@@ -133,12 +146,8 @@
             mainFsm.UpdateMoonPosition();
 
             // See if we are supposed to red sky.
-            if (mainFsm.showRedSky)
-            {
-                // Clear before swapping so one trigger gives exactly one red sky.
-                mainFsm.showRedSky = false;
+            if (mainFsm.TakeRedSkyRequest())
                 mainFsm.SwapState(mainFsm.powerActivatedState);
-            }
         }
         public override void EnterState()
         {
@@ -157,6 +166,8 @@
     public class PowerActivatedState : LgFsmState
     {
         private float fadeTime;
+        // When the current fade began, on the clock of GetDeltaTimeSinceLastState.
+        private float fadeStart;
         protected SwSkyFsm mainFsm;
         public PowerActivatedState(LgFsm parent)
             : base(parent)
@@ -169,14 +180,27 @@
             // Update Moon.
             mainFsm.UpdateMoonPosition();
 
+            float stateTime = GetDeltaTimeSinceLastState();
+
+            // Triggered again during the fade. Restart it now rather than showing
+            // a second red sky after this one has ended.
+            if (mainFsm.TakeRedSkyRequest())
+                BeginFade(stateTime);
+
             // Fade out the red sky.
-            mainFsm.autumnSkyRenderer.material.color = new Color(1, 1, 1, LgMath.InterpOnType(InterpType.EaseInQuint, 1, 0, GetDeltaTimeSinceLastState() / fadeTime, true));
-
-            if (GetDeltaTimeSinceLastState() > fadeTime)
+            float elapsed = stateTime - fadeStart;
+            mainFsm.autumnSkyRenderer.material.color = new Color(1, 1, 1, LgMath.InterpOnType(InterpType.EaseInQuint, 1, 0, elapsed / fadeTime, true));
+
+            if (elapsed > fadeTime)
                 mainFsm.SwapState(mainFsm.defaultState);
         }
-        public override void EnterState()
-        {
+        /// <summary>
+        /// Starts the fade from full red at the given state time, with the length for the current gift.
+        /// </summary>
+        private void BeginFade(float startTime)
+        {
+            fadeStart = startTime;
+
             // The red sky lasts 30 seconds with the soul harvest gift, 10 otherwise.
             if (SwGameInstance.player.CurrentGift != SwPrizeWheelSceneFsm.GiftType.GIFT_SOUL_HARVEST)
             {
@@ -186,6 +210,12 @@
             {
                 fadeTime = 30;
             }
+        }
+        public override void EnterState()
+        {
+            // The state has only just been entered, so its first fade begins at time 0.
+            BeginFade(0);
+
             // The sky renderer is shown only while this state is active; ExitState hides it again.
             mainFsm.autumnSkyRenderer.enabled = true;
         }
